Resetting the record ID seed always sends the counter back to zero, and callers cannot read where it stood. A program that resets for one survey file and then returns to another risks duplicate IDs. Let callers read the counter's position and later resume from it.

The counter behind new record IDs is the private static _lastGenerated, shared by the whole process. The only reset on offer, ResetSeed(), takes no argument and sets that counter to NULL, which is 0u. SurveyFile calls it, so working with one file probably discards the position that belonged to records from another file still held in memory. Because the field is private and has no accessor, a caller cannot even note the value before it is lost.

Two small public members cover this: a read-only LastGenerated property, and a ResetSeed overload that takes the last used ID. I prefer this to making the counter belong to a file or document, because IDs are built in many places with no document at hand, and that would be a far larger change. A public setter on the property would also work, but moving the counter is a deliberate act, and keeping it under the ResetSeed name makes it easy to find. The parameterless ResetSeed() keeps its signature and still sets NULL, so its current callers get the same result.

Take a counter at 41 when ResetSeed() runs. Today it becomes 0, the 41 is gone, and the next generated ID should be 1, which may clash with a record in the first file. With the new members a caller reads 41 from LastGenerated, resets, does its other work, then calls ResetSeed(41), and generation should carry on at 42. If the other work pushed the counter to 90, ResetSeed(41) still puts it at exactly 41. I want that rather than keeping the larger number, since a reset that silently ignored its argument would be surprising, and the first file's sequence is the one being resumed.

The caller therefore has to pass a value at least as high as any ID still in use, and the parameter comment says so. Passing 0 does the same as the parameterless form. A test should pin down that LastGenerated reads 0 after ResetSeed(), reads 41 after ResetSeed(41) even when the counter was higher, and that the next GetNewValue then gives 42. Since the counter is static, such a test should put the old value back when it finishes.

@@ -39,6 +39,14 @@
 
 		#region Properties
 		private static uint _lastGenerated;
+		/// <summary>
+		/// Current position of the shared counter; the next generated ID is one above it.
+		/// Keep this value before a reset to resume the same sequence later with ResetSeed(uint).
+		/// </summary>
+		public static uint LastGenerated
+		{
+		    get { return _lastGenerated; }
+		}
 		public static uint NULL
 		{
 		    get { return 0u; }
@@ -74,6 +82,16 @@
         public static void ResetSeed()
         {
             _lastGenerated = NULL;
+        }
+
+        /// <summary>
+        /// Move the seed to a known position, so the next new record ID is one above it.
+        /// </summary>
+        /// <param name="lastId">Last ID in use. The counter is set to exactly this value, even
+        /// if it is higher now, so pass nothing lower than the IDs still in use.</param>
+        public static void ResetSeed(uint lastId)
+        {
+            _lastGenerated = lastId;
         }
 
         /// <summary>
